In CreateDashboardGraph the graph type is upper-cased again for every comparison and once more when the script is registered, and its tests are split over three separate if statements. Make the type selection one simple, mutually exclusive choice, with the generated scripts unchanged.

Even-indexed tables supply the graph type, which is stored exactly as it arrives. The odd-indexed branch then has to compensate: each of the six comparisons calls ToUpper, and the registration line calls it a seventh time. The tests are also structured oddly. TABULAR and MERGETABULAR each have their own if, and a third if starts the chain for the other four types. The types are mutually exclusive, yet it takes a comment to explain why falling through to the later tests does not lose the HTML already built.

The cause is that the value is never normalised where it enters. Upper-casing it once, when it is read from the type table, lets every later use take the variable as it is, and a single if/else-if chain then states the exclusivity directly. I considered a switch, which would also work, but it reshapes every branch for no extra clarity, while the chain is already there for four of the six types. Upper-casing into a second local inside the data branch would leave two versions of the type around, with the raw one serving no purpose.

With a stored value of "Tabular", the present code matches the first if, builds the HTML, then still evaluates the other five comparisons, and finally passes TABULAR to the client function. Under the new code the value is already TABULAR when it is compared, the first branch matches, the rest are skipped, and the client still receives TABULAR. With an unknown value such as "gauge", both versions match nothing, leave strGraphJson empty and register a script carrying GAUGE.

The type read still throws on an empty type table, because Rows[0] is reached first, as today. The comments about ToUpper and the separate ifs stop being true, so they have to change too. A test should pin the registered script for each of the six types in mixed case, plus one unrecognised type.

@@ -110,7 +110,8 @@
                 string strTitle = string.Empty;
                 if (i % 2 == 0)
                 {
-                    strgraphType = dsGraphData.Tables[i].Rows[0][0].ToString();
+                    // Upper-cased once here, so the stored value may be in any case.
+                    strgraphType = dsGraphData.Tables[i].Rows[0][0].ToString().ToUpper();
                 }
                 else
                 {
@@ -136,34 +137,29 @@
                         strTitle = "No Data Found";
                     }
 
-                    // Type names are compared after ToUpper, so the stored value may be in any
-                    // case.
-                    if (strgraphType.ToUpper() == ("TABULAR"))
+                    // An unrecognised type matches no branch and leaves strGraphJson empty, but
+                    // its script is still registered.
+                    if (strgraphType == "TABULAR")
                     {
                         strGraphJson = ConvertDatatableToHtmlTable(dtGraphData);
                     }
-
-                    if (strgraphType.ToUpper() == "MERGETABULAR")
+                    else if (strgraphType == "MERGETABULAR")
                     {
                         strGraphJson = ConvertDatatableToHtmlTableForTwoInOneDiv(dtGraphData);
                     }
-
-                    // TABULAR and MERGETABULAR are tested by separate ifs; for them nothing in
-                    // this chain matches, so their HTML is kept. An unrecognised type leaves
-                    // strGraphJson empty, but its script is still registered.
-                    if (strgraphType.ToUpper() == "FREEZETABULAR")
+                    else if (strgraphType == "FREEZETABULAR")
                     {
                         strGraphJson = ConvertDatatableToHtmlTableFreezeHeader(dtGraphData);
                     }
-                    else if (strgraphType.ToUpper() == "PIE")
+                    else if (strgraphType == "PIE")
                     {
                         strGraphJson = CreatePieGraphJSON(dtGraphData);
                     }
-                    else if (strgraphType.ToUpper() == "LINE")
+                    else if (strgraphType == "LINE")
                     {
                         strGraphJson = CreateLineGraphJSON(dtGraphData);
                     }
-                    else if (strgraphType.ToUpper() == "COLUMN")
+                    else if (strgraphType == "COLUMN")
                     {
                         strGraphJson = CreateClusteredColumnGraphJSON(dtGraphData);
                     }
@@ -172,7 +168,7 @@
                     // and key. Each string argument is encoded for a single-quoted JavaScript
                     // literal, and the counter picks the element id, e.g. the second data table
                     // goes to idGraph2.
-                    this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "CreateDashboardGraph" + graphCount.ToString(), "<script language='javascript'>$(document).ready(function() {CreateDashboardGraph('" + HttpUtility.JavaScriptStringEncode(strGraphJson) + "','idGraph" + graphCount + "','" + HttpUtility.JavaScriptStringEncode(strgraphType.ToUpper()) + "','" + HttpUtility.JavaScriptStringEncode(strTitle) + "');});</script>");
+                    this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "CreateDashboardGraph" + graphCount.ToString(), "<script language='javascript'>$(document).ready(function() {CreateDashboardGraph('" + HttpUtility.JavaScriptStringEncode(strGraphJson) + "','idGraph" + graphCount + "','" + HttpUtility.JavaScriptStringEncode(strgraphType) + "','" + HttpUtility.JavaScriptStringEncode(strTitle) + "');});</script>");
                 }
             }
 
